The slab-drawing routine in CWndImage3DX (lgf) misbehaves when it is handed an outline with no points. Both polygon caps finish by re-emitting a closing vertex, and they read that vertex whether or not the outline has any points. With num of zero or less, this reads floats just before Array1 and the first two floats of Array2, which may be empty. An empty or negative point count should draw nothing and touch neither array. Outlines with one or more points must render exactly as they do now.

lgf draws a solid between two outlines. Array1 and Array2 each hold num points stored as float pairs (a, b). It emits GL_QUADS for the side walls. It then emits two GL_POLYGON caps, one on x = 1 built from Array1 and one on x = −1 built from Array2.

The wall section protects itself. It computes lastIndex = num·2 − 2 and only enters its loop when 0 < lastIndex. For num ≤ 1, glBegin(7u) and glEnd() therefore enclose nothing, and neither array is read.

The caps protect only half of their work. Each cap's vertex loop sits inside "if (0 < num * 2)", so the loop is skipped for num ≤ 0. The vertex that closes each outline is emitted after that if, with no condition at all.

On the x = 1 side, the closing vertex reads Array1 at byte offsets num·8 − 4 and num·8 − 8. That is point num−1. The existing comment says so: "It reads point num−1, so num must be at least 1". Nothing enforces that requirement. On the x = −1 side, the closing vertex reads *(Array2 + 1) and *Array2, which is point 0. That point does not exist when the outline is empty.

Take num = 0. lastIndex is −2, so no quads are drawn. The first cap's loop is skipped because 0 < 0 is false. The closing glVertex3f then reads Array1 at byte offsets −4 and −8, which are two floats before the start of the buffer. The second cap's loop is also skipped, but its closing vertex reads Array2[1] and Array2[0]. A caller that passes an empty outline may pass a zero-length buffer or no buffer at all.

A negative num is worse. Array1 + num·8 − 4 points further back the more negative num gets. Each cap would also be a GL_POLYGON containing one vertex. OpenGL draws nothing for it, so the only effects are the stray memory reads.

Take num = 3 for contrast. lastIndex is 4, and pairCount is ((4 − 1) >> 1) + 1 = 2, so two wall quads are drawn. The x = 1 cap walks points 2, 1, 0 and then repeats point 2. The x = −1 cap walks points 0, 1, 2 and then repeats point 0. That path must stay exactly as it is.

The fix that fits the routine is to stop before any OpenGL call when num < 1. The check goes right after the local declarations and before glBegin(7u).

I considered guarding only the two closing glVertex3f calls with the same "0 < num * 2" test the loops use. That would stop the bad reads. It would still issue three empty begin/end pairs and set the current normal to (1, 0, 0) and then (−1, 0, 0), for an outline that cannot produce any geometry.

An early return is simpler to reason about. It also makes the requirement that the closing-vertex comment already states hold throughout the rest of the function. This is a change a caller could notice: for num < 1, the function no longer leaves the current GL normal at (−1, 0, 0). Nothing should depend on that side effect of drawing an empty slab.

I also considered refusing anything below three points, since a cap needs three vertices to enclose an area. I am not doing that. With num of 1 or 2 every read stays inside the arrays, and OpenGL already copes with degenerate polygons. Changing what those inputs emit is not needed to remove the bug.

Once the early return is in place, both "if (0 < num * 2)" wrappers around the cap loops are always true, so I remove them and move the loops out one indent level. That makes it plain that each cap loop runs at least once.

In the x = 1 cap, the count is currently derived as ((uint)(num·2 − 1) >> 1) + 1. For any num ≥ 1 that equals num: for example, num = 3 gives (5 >> 1) + 1 = 3. I therefore assign (uint)num directly, which matches what the comment already says remaining is. The x = −1 loop keeps its index-based form and its "index < num * 2" exit test, unchanged apart from losing the outer if.

The comments have to follow the code. The summary should say that a count below 1 draws nothing and reads neither array. The wall comment currently says "When num is 1 or less, lastIndex ≤ 0 and glBegin/glEnd enclose no vertices". After the early return, the only case left is num = 1, where lastIndex is 0.

The closing-vertex comment for the x = 1 cap should state that point num−1 exists because of the early return, rather than that num "must" be at least 1. The x = −1 cap comment should say the same about point 0.

The remaining arithmetic needs no change. lastIndex, pairCount, the front/back/offset pointer walk, the normals and the vertex order are all untouched, so every num ≥ 1 produces the same call sequence as before.

A test should pin down the edge behaviour. With num = 0 and num = −1, lgf should make no glBegin, glNormal3f, glVertex3f or glEnd calls and should not dereference either pointer, so passing null arrays must be safe.

Other cases need their exact sequences fixed too. With num = 1, the test should expect an empty quad pair, then a cap of point 0 twice at x = 1 and point 0 twice at x = −1. With num = 3, it should expect the two quads and the four-vertex caps described above, including a closing vertex of point 2 on the x = 1 side and point 0 on the x = −1 side.

@@ -369,7 +369,8 @@
 	/// Draws a slab between two outlines using OpenGL immediate mode. Array1 and Array2 each hold
 	/// num points as float pairs (a, b), and each point becomes the vertex (x, b, a), with x = 1
 	/// for Array1 and x = -1 for Array2. It draws the quad walls first, then one polygon cap per
-	/// side.
+	/// side. When num is below 1 there is no point to draw, so it returns before issuing any
+	/// OpenGL call and reads nothing from either array.
 	/// </summary>
 	internal static unsafe void lgf(CWndImage3DX* self, float* Array1, float* Array2, int num)
 	{
@@ -380,6 +381,13 @@
 		float* corner;
 		uint remaining;
 		uint pairCount;
+		// Both caps read a closing point unconditionally (point num−1 of Array1 and point 0 of
+		// Array2), so with no points they would read outside both arrays. An empty or negative
+		// count describes no geometry, so leave before the first glBegin.
+		if (num < 1)
+		{
+			return;
+		}
 		// Mode 7 is GL_QUADS. Each loop pass emits four vertices, two from Array1's segment k→k+1
 		// and two from Array2's segment k+1→k, forming one wall quad.
 		glBegin(7u);
@@ -392,8 +400,8 @@
 			// Array2 float at the same index as front.
 			offset = (int)((nint)Array2 - (nint)Array1);
 			// There is one quad per segment: with num = 3, lastIndex is 4 and pairCount = (3>>1)+1
-			// = 2, covering segments 0→1 and 1→2. When num is 1 or less, lastIndex ≤ 0 and
-			// glBegin/glEnd enclose no vertices.
+			// = 2, covering segments 0→1 and 1→2. When num is 1, lastIndex is 0 and glBegin/glEnd
+			// enclose no vertices.
 			pairCount = (uint)(((uint)(lastIndex - 1) >> 1) + 1);
 			do
 			{
@@ -418,38 +426,34 @@
 		// Mode 9 is GL_POLYGON; this cap lies on x = 1 with a +x normal.
 		glBegin(9u);
 		glNormal3f(1f, 0f, 0f);
-		if (0 < num * 2)
-		{
-			// Corner starts at Array1[2·num−1], the b of the last point, and remaining is num, so
-			// the points are emitted from last to first.
-			corner = (float*)((nint)Array1 + (nint)num * 8 - 4);
-			remaining = (uint)(((uint)(num * 2 - 1) >> 1) + 1);
-			do
-			{
-				glVertex3f(1f, *corner, *(float*)((nint)corner - 4));
-				corner = (float*)((nint)corner - 8);
-				remaining--;
-			}
-			while (remaining != 0);
-		}
-		// Repeats the last point to close the outline. It reads point num−1, so num must be at
-		// least 1.
+		// Corner starts at Array1[2·num−1], the b of the last point, and remaining is num, so the
+		// points are emitted from last to first. The early return guarantees num ≥ 1, so the
+		// loop always runs at least once.
+		corner = (float*)((nint)Array1 + (nint)num * 8 - 4);
+		remaining = (uint)num;
+		do
+		{
+			glVertex3f(1f, *corner, *(float*)((nint)corner - 4));
+			corner = (float*)((nint)corner - 8);
+			remaining--;
+		}
+		while (remaining != 0);
+		// Repeats the last point to close the outline. It reads point num−1, which exists because
+		// the early return leaves num ≥ 1 here.
 		glVertex3f(1f, *(float*)((nint)Array1 + (nint)num * 8 - 4), *(float*)((nint)Array1 + (nint)num * 8 - 8));
 		glEnd();
 		// The x = -1 cap walks Array2 from first to last, the opposite order from the x = 1 cap,
-		// which matches its opposite normal. Its final vertex repeats point 0.
+		// which matches its opposite normal. Its final vertex repeats point 0, which exists
+		// because num ≥ 1 past the early return.
 		glBegin(9u);
 		glNormal3f(-1f, 0f, 0f);
 		index = 0;
-		if (0 < num * 2)
-		{
-			do
-			{
-				glVertex3f(-1f, *(float*)((nint)Array2 + (nint)index * 4 + 4), *(float*)((nint)Array2 + (nint)index * 4));
-				index += 2;
-			}
-			while (index < num * 2);
-		}
+		do
+		{
+			glVertex3f(-1f, *(float*)((nint)Array2 + (nint)index * 4 + 4), *(float*)((nint)Array2 + (nint)index * 4));
+			index += 2;
+		}
+		while (index < num * 2);
 		glVertex3f(-1f, *(Array2 + 1), *Array2);
 		glEnd();
 	}
